The "Desvio" row of the synthetic funnel report only shows deviations for the percentages. Its quantity cells stay empty, so users must subtract "Previsto" from "Realizado" by hand to see how many visits or contracts are above or below plan. For every quantity that has a planned value, show realized minus planned, both per store or region and in the consolidated block. Leave a cell empty when either figure is missing.

PopularDesvio creates the row, sets TipoCriterio and the "Desvio" label, and then goes straight to percentages such as PercentualAtendimentos, which it takes from resultado. It never writes a quantity column, so those cells remain DBNull. The figures needed are already at hand when the method runs. In PopularFunilVendas, the Realizado and Previsto rows are created just before the Desvio row, but their return values are dropped. In the consolidated block, drPrevisto is held in a local variable immediately above the PopularDesvio call, and drRealizado is in scope there too.

I pass both rows into PopularDesvio and subtract cell by cell. The obvious alternative is to subtract the matching properties of resultado. However, the quantity columns are integers, and if any forecast property is fractional, the difference could be rounded differently from the two cells it is meant to explain. Reading the rows guarantees that the three values in a column always add up for the user. It also follows what the consolidated block already does when it reads the attendant scheduling count back from drRealizado with Convert.ToInt32.

Suppose Realizado holds 80 in QuantidadeAtendimentos and Previsto holds 100. Today the Desvio cell in that column is DBNull; with the change it holds -20. If Realizado is 110 instead, the cell holds 10. I use realized minus planned, so a shortfall is negative. The percentage deviations come ready-made from resultado and probably follow the same sign, but that still has to be checked, because opposite signs in one row would mislead the reader.

A quantity may be missing from one of the rows. QuantidadeNegociacoesQuentesAtivas is the likely case, since the realized figure probably depends on the additional information supplied by the caller. With DBNull in Realizado and 12 in Previsto, calling Convert.ToInt32 on the DBNull cell would throw, and treating it as zero would report a false deviation of -12. I therefore skip the column when either cell is null, and it stays empty as it is now. The list of columns is limited to quantities that have a planned value. QuantidadeContatosExcetoPortaDentro is not among them, so it does not matter that the consolidated block overwrites that realized cell after the Desvio row has been built.

PopularDesvio is private, so the only calls that have to change are the two in this class. The row order stays Realizado, Previsto, Desvio, and no column is added; the client simply receives values in cells that used to be empty. It should be checked that the client displays them sensibly, negative numbers included. A test should pin down a negative and a positive difference, the cell that stays DBNull when the realized figure is absent, and the same behaviour in both the store or region block and the consolidated block. It should also confirm that the percentage deviations are unchanged.

@@ -184,12 +184,12 @@
 					PopularItemAnaliseConversao(item, infoLojaRegiao, informacoesAdicionais);
 				}
 			
-				PopularRealizado(resultado, infoLojaRegiao, informacoesAdicionais);
+				DataRow drRealizado = PopularRealizado(resultado, infoLojaRegiao, informacoesAdicionais);
 
 				if (tipoCriterio == TipoCriterio.CORRETOR)
 				{ 
-    				PopularPrevisto(resultado, infoLojaRegiao);
-	    			PopularDesvio(resultado, infoLojaRegiao);
+    				DataRow drPrevisto = PopularPrevisto(resultado, infoLojaRegiao);
+	    			PopularDesvio(resultado, infoLojaRegiao, drRealizado, drPrevisto);
                 }
 			}
 		}
@@ -213,7 +213,7 @@
             if (tipoCriterio == TipoCriterio.CORRETOR)
             {
 			    DataRow drPrevisto = PopularPrevisto(resultado, regiaoLoja);
-			    DataRow drDesvio = PopularDesvio(resultado, regiaoLoja);
+			    DataRow drDesvio = PopularDesvio(resultado, regiaoLoja, drRealizado, drPrevisto);
 
                 // Contatos exceto porta dentro:
                 drRealizado["QuantidadeContatosExcetoPortaDentro"] = quantidadeContatosSemPorta;
@@ -530,12 +530,37 @@
 		}
 
 
-		private DataRow PopularDesvio(ResultadoAnaliseFunil resultado, KeyValuePair<String, String> infoAgrupamento) 
+		private DataRow PopularDesvio(ResultadoAnaliseFunil resultado, KeyValuePair<String, String> infoAgrupamento, 
+					DataRow drRealizado, DataRow drPrevisto) 
 		{
 			DataRow drDesvio = CriarLinha(TipoLinha.DESVIO, infoAgrupamento);
 
 			drDesvio["TipoCriterio"]										= TipoCriterio;
 			drDesvio["Criterio"]											= "Desvio";
+
+			// Only the quantities that have a planned value get a deviation.
+			String[] colunasQuantidadePrevista = new String[] 
+			{
+				"QuantidadeAtendimentos",
+				"QuantidadeAgendamentosVisitasPorAtendentes",
+				"QuantidadeAgendamentosVisitasPorCorretores",
+				"QuantidadeVisitasPorAtendentes",
+				"QuantidadeVisitasPorCorretor",
+				"QuantidadeTotalVisitas",
+				"QuantidadeSolicitacoesAnalises",
+				"QuantidadeContratacoes",
+				"QuantidadeNegociacoesQuentesAtivas"
+			};
+
+			// The deviation is realized minus planned, taken from the cells of the two rows so that
+			// it always matches the values shown. It stays DBNull when either value is missing.
+			foreach (String coluna in colunasQuantidadePrevista)
+			{
+				if (drRealizado.IsNull(coluna) || drPrevisto.IsNull(coluna))
+					continue;
+
+				drDesvio[coluna] = Convert.ToInt32(drRealizado[coluna]) - Convert.ToInt32(drPrevisto[coluna]);
+			}
 
 			drDesvio["PercentualAtendimentos"]							= 100 * resultado.DesvioAtendimentos;
 			drDesvio["PercentualAgendamentosVisitasAtendentesPorAtendimentos"]	= 100 * resultado.DesvioAgendamentosVisitasAtendentesPorAtendimentos;
